Changing the backup key is not possible today. Every item id, blob id, body seal and file seal depends on the key, so a vault cannot be moved to a new key. The only way is to decrypt everything and re-seal it by hand, outside this class. That is error-prone: the ids and the AAD both have to be recomputed for the new key. Key sets should be able to move a record body or a file blob to another key set. Each move should report the id the item takes there. Bodies that cannot be opened should be skipped the way they are today. A move onto the same key should be refused.

SyncKeys turns one 32-byte backup key into separate subkeys. ItemId and BlobId are HMACs under the id key. SealBody and OpenBody run AES-GCM under the body key, with the item id as AAD. SealFile and OpenFile use the streaming cipher under the file key, with the blob id as AAD. Every one of these outputs depends on the backup key. A second SyncKeys built from a new key gives different Vault and Token values, different opaque ids for the same record, and seals that the old key set cannot open. This class is the only place that knows the id derivation and the AAD binding. Still, nothing in it lets a caller carry content from one key set to the other.

A caller could try it with the public pieces. For a body, it would call OpenBody with the old ItemId, call ItemId on the new set, then SealBody. That is three calls, and the AAD has to be recomputed in the right order. Pass the old id to the new SealBody and the result seals fine but never opens again under the new id. So I want the move as one operation on the source key set. It takes the target key set and the record's kind and id, which SyncEngine already has, since it computes ItemId(r.Kind, r.Id) from store records. The opaque ids cannot be reversed, so kind and id have to come in plain.

For bodies, ResealBody opens the sealed bytes under this set's ItemId(kind, id). If OpenBody gives null, ResealBody gives null too. That keeps the current rule that an undecryptable body is ignored without rejecting the others, so a migration loop can skip it. Otherwise it computes the target's item id and seals the plaintext with target.SealBody. It returns both as a small ResealedBody record struct, because the caller needs the new id to push the body under. The record JSON exists only between the two seals, so I wipe it with CryptographicOperations.ZeroMemory in a finally block. That matches how the constructor already wipes the raw file key. I return a nullable struct instead of throwing, because that follows OpenBody's contract.

Take a 100-byte record body. Under the source key it is stored as 128 bytes: 12 of nonce, 100 of ciphertext and 16 of tag, under a 32-character id. After ResealBody the result is again 128 bytes, but under a different 32-character id and with a fresh random nonce. Opening it with target.OpenBody and the new id gives the same 100 bytes back. Opening it with the old id gives null, because the AAD differs. A 20-byte input is shorter than 28, so OpenBody returns null at once, and ResealBody returns null without sealing anything under the target.

For files, ResealFile takes the file name, the sealed source stream, the target and the output stream. It opens a decrypting stream with OpenFile under this set's BlobId and passes leaveOpen: true, so the caller keeps its source stream. It then feeds that stream into target.SealFile under the target's BlobId for the same name and returns that blob id. The documented rule still holds: decryption starts at the stream's current position, so the caller must position the source at the blob's start. I expect the streaming Encrypt to read its input to the end without needing a length. That is probably so, since it already takes a plain Stream, but it still has to be checked against a non-seekable decrypting stream. Decryption failures inside the blob are left to propagate from the cipher, as they do from OpenFile today.

Both moves start with a private CheckTarget. It throws ArgumentNullException for a missing target. It throws ArgumentException when target.Vault equals this Vault. Vault is derived from the backup key, so equal values almost certainly mean the same key. Resealing onto the same key gives the same item and blob ids. For files that is dangerous: the vault folder is named after Vault, so a caller writing the target copy by id would overwrite the blob it is still reading. Refusing up front is better than a half-written file. I compare Vault rather than the subkeys because Vault is already public and the raw key is not kept.

No existing member changes. ItemId, BlobId, SealBody, OpenBody, SealFile and OpenFile keep their signatures and outputs, so FileSyncStore, SyncEngine, HttpSyncServer and LiveChannel behave as before. The wire and storage formats stay exactly as they are. The new code only composes the existing seal and open operations. I extend the class summary to say that content can move between two key sets. I add no import: Stream, CryptographicOperations and the ArgumentException types already resolve here.

Tests should pin several things down. A body resealed to a second key set opens under target.ItemId(kind, id), gives back the original bytes, and does not open under the source id. A body that fails to open gives null. Resealing to a key set built from the same 32 bytes throws ArgumentException. For files, a round trip through ResealFile and then target.OpenFile under the returned blob id gives back the original content, and the source stream is still usable afterwards.

I do not make a whole-vault migration here. Listing and pushing items belongs to SyncEngine and the stores. This class only provides the per-item step, which is the only place that needs the key material.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The backup key split into subkeys, one per purpose. <see cref="Token"/> and <see
-/// cref="Vault"/> go to the server; the other keys stay here (end-to-end).
+/// cref="Vault"/> go to the server; the other keys stay here (end-to-end). Bodies and files can
+/// be moved to another key set (a new backup key) with <see cref="ResealBody"/> and
+/// <see cref="ResealFile"/>.
 /// </summary>
 public sealed class SyncKeys
 {
@@ -16,6 +18,9 @@
 
     public string Vault { get; }
     public string Token { get; }
+
+    /// <summary>A body re-sealed under another backup key, with the item id it takes there.</summary>
+    public readonly record struct ResealedBody(string ItemId, byte[] Body);
 
     public SyncKeys(ReadOnlySpan<byte> backupKey)
     {
@@ -68,6 +73,28 @@
         catch (CryptographicException) { return null; }
     }
 
+    /// <summary>
+    /// Moves one body to another backup key: opens it under this key's item id for (kind, id) and
+    /// seals it again under <paramref name="target"/>, whose item id for the same record differs.
+    /// Returns null when the body does not open here, like <see cref="OpenBody"/>.
+    /// </summary>
+    public ResealedBody? ResealBody(string kind, string id, byte[] sealedBody, SyncKeys target)
+    {
+        CheckTarget(target);
+        var plain = OpenBody(ItemId(kind, id), sealedBody);
+        if (plain == null) return null;
+        try
+        {
+            var targetId = target.ItemId(kind, id);
+            return new ResealedBody(targetId, target.SealBody(targetId, plain));
+        }
+        finally
+        {
+            // The record JSON only lives here between the two seals; it is not handed back.
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
     /// <summary>Files are encrypted with the file key; AAD = UTF8(blob id), so a blob swapped to another id will not open.</summary>
     public void SealFile(string blobId, Stream plain, Stream output) => _files.Encrypt(plain, output, Encoding.UTF8.GetBytes(blobId));
     /// <summary>
@@ -76,6 +103,31 @@
     /// </summary>
     public Stream OpenFile(string blobId, Stream sealedBlob, bool leaveOpen = false) => _files.OpenRead(sealedBlob, sealedBlob.Position, Encoding.UTF8.GetBytes(blobId), leaveOpen);
 
+    /// <summary>
+    /// Moves one file blob to another backup key: decrypts <paramref name="sealedBlob"/> from its
+    /// current position under this key and writes it to <paramref name="output"/> sealed under
+    /// <paramref name="target"/>'s blob id for the same file name. <paramref name="sealedBlob"/>
+    /// stays open. Returns the blob id the file has under the target key.
+    /// </summary>
+    public string ResealFile(string fileName, Stream sealedBlob, SyncKeys target, Stream output)
+    {
+        CheckTarget(target);
+        var targetBlob = target.BlobId(fileName);
+        using (var plain = OpenFile(BlobId(fileName), sealedBlob, leaveOpen: true))
+            target.SealFile(targetBlob, plain, output);
+        return targetBlob;
+    }
+
+    /// <summary>
+    /// A move needs a different key: the same key gives the same ids, so a file would be written
+    /// over the blob it is read from.
+    /// </summary>
+    private void CheckTarget(SyncKeys target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        if (target.Vault == Vault) throw new ArgumentException("The target key is the same backup key.");
+    }
+
     /// <summary>base64url without '='.</summary>
     internal static string B64Url(byte[] b) =>
         Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
